Picking up a sock starts the popup's own audio: a looping screen event, the NewSock snapshot and the sock screen song. All of it is undone only when the popup ends. If the sock is destroyed while the popup is still up, for example because the scene is unloaded, nothing stops that audio, and the snapshot can go on shaping the mix of whatever comes next. Destroying a sock in the middle of its popup should silence the popup's audio, without playing the closing sound or bringing the chapter song back. A popup that ends normally should sound exactly as it does today.

Collect turns on four pieces of audio state when the sock popup opens: it plays sockScreenAudioEvent, starts the snapshot, stops the chapter song and starts the sock screen song. The counterpart sits in PopUpStopped, which stops the snapshot with a fade-out, stops the emitter, plays the end event, stops the sock screen song and asks for the chapter song again. The pairing is sound as long as the second method is always reached.

It is not always reached. The popup handler keeps a reference to the collected sock and calls PopUpStopped on it, so the cleanup hangs on the popup running to its end. OnDestroy, the one place that runs when the sock goes away early, only calls snapshot.release(). In FMOD, release marks an instance for destruction once it has stopped; it does not stop it. A snapshot normally has no end of its own, so a running one that has merely been released stays active, and the sock that held its handle is gone.

Take a sock with sockIndex 1 that is collected, with the scene then unloaded while the popup is open. Under the present lines the sequence is snapshot.start() followed by snapshot.release(), with no stop in between, so the snapshot carries on over the next scene. The sock screen song has likewise been started with nothing here to end it. With the new lines, OnDestroy finds the audio still marked as playing, stops the snapshot with a fade-out, stops the emitter and the song, and only then releases the instance.

The other case is the ordinary one: the same sock is collected, the popup finishes, and the scene is unloaded later. Today that gives start, stop, release, and it has to stay that way. PopUpStopped clears the marker before it does its audio work, so OnDestroy skips the early cleanup and goes straight to the release. A sock that was never collected takes the same short path, because the marker starts out false.

The simplest idea is to call PopUpStopped from OnDestroy, but it does too much for that moment. It may activate sockDialog and take movement control away from the player, it plays the closing event, and it restarts the chapter song. None of that belongs in a scene that is being torn down, and restarting the chapter song could well fight with whatever music the next scene chooses. So I want two separate endings: the full one for a popup that finishes, and a quiet one that only silences what the sock started.

I also consider stopping the snapshot unconditionally in OnDestroy. That would cover the snapshot itself, yet the emitter and the song need the same care, and telling the music handler to stop the sock song whenever any sock is destroyed could cut off a song that a different sock has just started. A boolean that is true between the start and the end of this sock's screen audio keeps each sock responsible for its own sound only. OnDisable is tempting too, but the object can be deactivated without being destroyed, and the popup may still be running then.

Teardown order needs some thought, since Unity gives no useful guarantee about which objects in a scene are destroyed first. The emitter or the music handler may already be gone when the sock's OnDestroy runs, so the quiet ending checks both before using them. If the emitter has gone first, its own stop settings decide what happens to its sound, and it is worth checking where that emitter sits in the sock prefab. The snapshot needs no such check: the instance is a handle that this class creates and releases itself, and a fade-out requested before the release still completes.

In PopUpStopped I deliberately do not test the marker. The method does its audio work whenever it is called today, and anything that calls it directly should keep getting that. The calls keep their present order as well: the snapshot stop, the emitter stop, the end event, the song stop and then the chapter song. The same holds for the start sequence in Collect, which still comes after the popup is opened and before the achievement is triggered.

Since the starting calls, the full ending and the quiet ending now depend on one marker, I want them side by side as small private methods, so that someone who adds another sound to the sock screen sees both places where it has to be ended. The marker is set before the first sound starts, which means a failure halfway through starting still leaves the sock knowing it has something to clean up. Two comments also need correcting, because both describe PopUpStopped as the only place where this audio is reverted.

A test should collect a sock, destroy it without ending the popup, and check that the sock screen song is stopped and that neither the end event nor the chapter song is requested. A second should collect, call PopUpStopped and then destroy, and check that the song is stopped once and the chapter song requested once. Destroying an uncollected sock should leave the music handler untouched. The snapshot is harder to observe without a live FMOD system, so I would confirm by ear that the mix recovers after leaving a scene mid-popup.

@@ -3,8 +3,9 @@
  * skin sockIndex, plays the pickup animation and sound, enters cinematic mode, and shows the sock
  * popup with its own music and FMOD snapshot. It also triggers an achievement and records the sock
  * in the stats. PopUpStopped, called when the popup ends, reverts those audio changes and may open
- * a dialog. As an active object, the sock is shown or hidden by room, and Show activates it only
- * while the save file lacks the matching skin.
+ * a dialog. If the sock is destroyed before that, OnDestroy silences the popup audio instead. As
+ * an active object, the sock is shown or hidden by room, and Show activates it only while the save
+ * file lacks the matching skin.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using FMOD.Studio;
@@ -37,6 +38,8 @@
     Collider2D collider2d;
     ProCamera2DCinematics cinematics;
     EventInstance snapshot;
+    // True while the popup audio started by this sock still has to be stopped.
+    bool sockScreenAudioPlaying;
 
     string roomID;
 
@@ -62,12 +65,19 @@
         }
 
         // Created once per sock and released in OnDestroy. It is started in Collect and stopped
-        // with a fade-out in PopUpStopped.
+        // with a fade-out in PopUpStopped, or in OnDestroy if the popup is still running then.
         snapshot = RuntimeManager.CreateInstance("snapshot:/NewSock");
     }
 
     void OnDestroy()
     {
+        // Releasing does not stop a running snapshot, so it has to be stopped first. Otherwise it
+        // would keep affecting the mix after the sock is gone.
+        if (sockScreenAudioPlaying)
+        {
+            AbortSockScreenAudio();
+        }
+
         snapshot.release();
     }
 
@@ -101,10 +111,7 @@
 
             Player.Instance.CollectSock();
             PopUpHandler.Instance.PlaySockPopup(Player.Instance.transform, this);
-            sockScreenAudioEvent.Play();
-            snapshot.start();
-            MusicHandler.Instance.StopCurrentChapterSong(false);
-            MusicHandler.Instance.PlaySockScreenSong();
+            StartSockScreenAudio();
 
             GamePlatformHandler.Instance.TriggerAchievement("ACH_COLLECT_SOCK" + sockIndex);
 
@@ -123,6 +130,22 @@
             sockDialog.gameObject.SetActive(true);
             Player.Instance.CanControlMovement(false);
         } 
+        FinishSockScreenAudio();
+    }
+
+    private void StartSockScreenAudio()
+    {
+        sockScreenAudioPlaying = true;
+        sockScreenAudioEvent.Play();
+        snapshot.start();
+        MusicHandler.Instance.StopCurrentChapterSong(false);
+        MusicHandler.Instance.PlaySockScreenSong();
+    }
+
+    // The regular ending, with the closing sound and the return to the chapter song.
+    private void FinishSockScreenAudio()
+    {
+        sockScreenAudioPlaying = false;
         snapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         sockScreenAudioEvent.Stop();
         sockScreenEndAudioEvent.Play();
@@ -131,6 +154,24 @@
         MusicHandler.Instance.PlayChapterSong(GameManager.Instance.GetCurrentChapterIndex());
     }
 
+    // The ending for a sock destroyed during its popup. It only silences what the sock started.
+    private void AbortSockScreenAudio()
+    {
+        sockScreenAudioPlaying = false;
+        snapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        // Either of these may have been destroyed before the sock.
+        if (sockScreenAudioEvent != null)
+        {
+            sockScreenAudioEvent.Stop();
+        }
+
+        if (MusicHandler.Instance != null)
+        {
+            MusicHandler.Instance.StopSockScreenSong();
+        }
+    }
+
     public void Save()
     {
         // The saved flag lets AddSock run at most once per instance.
